A placement can space its ads out through its retrigger buffers, but nothing limits how many it shows in one day, so a long session keeps getting ads. Let placement data set an optional DailyShowCap for ordinary shows and DailyRewardCap for reward shows. Once today's cap is used up, the matching retrigger check should say no until the local date changes, and callers should be able to ask about either cap directly. Counts must survive a restart and be shared by placements with the same Trigger. A missing, unreadable, zero or negative cap means no limit.

The placement today decides whether it may fire again from two pieces of state: the next trigger time, and stored buffer counts kept under keys built from Trigger. MarkTriggeredNow moves the time forward by ResetTime and writes ReTriggerBuffer back to the store. Both describe the distance from the last show. Neither remembers how many shows have already happened today, so the class cannot answer that question at all.

The settings confirm the gap. Next to ResetTime, ReTriggerBuffer and ReTriggerRewardBuffer there is no value that expresses a daily amount. Someone tuning ad pressure can raise a buffer, which makes each gap longer but still lets the total grow with the length of play. A player with a long session is exactly the one who gets the most interruptions, and the buffers do nothing about that.

Take a placement with Trigger LevelEnd, ReTriggerBuffer 0 and an intended limit of 3. After the third show MarkTriggeredNow stores 0 again. IsReTriggerAllowed goes straight to the same-day check, and when that passes, a count at or below zero means the buffer is used up, so the answer is true. It is equally true after the tenth show. With the limit in place, the third show brings today's stored count to 3, 3 >= 3 holds, and the property returns false before the date check is reached.

I want two limits rather than one, because the class already separates ordinary and reward shows: MarkTriggeredNow receives bWasReward, and there is a separate reward buffer with its own readiness property. A single total would let reward shows eat the ordinary allowance, or the other way round. With two counts, DailyShowCap governs IsReTriggerAllowed and DailyRewardCap governs IsRewardRetriggerReady, and each can be tuned alone.

The check belongs inside those existing properties. AdsMgr already returns IsRewardRetriggerReady as its answer in one place, so a reward cap takes effect there with no work on that side. I also expose IsDailyShowCapReached and IsDailyRewardCapReached, because a manager may want to test the allowance before a first show, when the retrigger question is probably not asked.

Keeping the counts in memory, the way nextTimeToTrigger is held, would be simpler but wrong for this purpose: restarting the game would hand out a fresh allowance. The data store already takes integers under the System type with a Trigger suffix, so I use the same calls with new keys. The existing buffer keys keep their names and meaning, and saved data from before simply has no daily entry yet.

A count alone is not enough, since it has to expire. I store a day value beside it, folding the date into one integer: 5 March 2024 becomes 20240305. When the stored day differs from today, the count reads as 0. This needs no reset at midnight and no timer, and it works the same whether the game was running across midnight or was closed for a week. Going through integers also means I rely on no store method beyond the two already used here.

The comparison is for equality, not for a later date. If the device clock is moved back across midnight, the stored day no longer matches and a new count begins. The alternative, treating a stored future day as still current, could leave a placement capped for a long time after the player corrects a wrong clock. I prefer the mistake that shows a few ads too many over one that silently stops them.

The order of the two writes matters on the first show of a new day. Suppose yesterday ended with a count of 3 and the cap is 3. If the new day were written first and the count were then lost, the store would claim 3 shows for today and the placement would be blocked without having shown anything. Writing the count first leaves, at worst, a 1 under yesterday's date, which reads as 0. The day is also computed once per show, so the read and the writes cannot fall on different sides of midnight.

Every show is counted, even on a placement without a cap. Placements sharing a Trigger share their stored values, and one of them may have a cap while another has none. If the uncapped one skipped counting, the capped one would see too few shows. So the count is common and each placement compares it with its own limit. The cost is one or two extra reads and two extra writes per show, which is acceptable for something as rare as an ad.

The default for both caps is 0, and any value at or below 0 means no limit. Placement data without the new tags therefore gets the answers it gets now, because the cap test returns false before it touches the store and the rest of each property runs as before. Text that is not a number resets the cap to 0, matching how a bad ReTriggerBuffer is handled. A typo then costs the limit rather than the placement.

For the reward side, consider a stored reward count of 0 and a DailyRewardCap of 2. At present the readiness property reads the count, finds it at or below zero and takes the ready path, however many reward shows the day has had. Under the new lines, after two reward shows today, the reward cap is reached and the property answers false first. After one it falls through to the same read as now. Ordinary shows do not move that number.

Some comments have to follow. The opening description says the calls update two counters and that placements share both, which stops being complete once the daily counts exist. The remark above IsReTriggerAllowed and the summary of IsRewardRetriggerReady each give a full condition for true, so both need to mention the cap.

Tests should pin the boundary: with a cap of 3, two ordinary shows leave the cap unreached and the third reaches it. They should show that a stored count from another day reads as nothing, that reward and ordinary shows never affect each other's count, and that two placements with one Trigger see a common count against different caps. A missing tag, a value of -1 and unreadable text should all leave both properties answering as they do without a cap. Since the class reads DateTime.Now directly, the other-day case is easiest to set up by writing an older day into the store.

@@ -3,9 +3,10 @@
  * may fire again. The constructor sets defaults and fills eight fallback slots. It then walks tags
  * until the closing AdPlacement tag, passing numbered fallback tags to the helper methods at the
  * end. After construction, callers report shows and skips through MarkTriggeredNow and
- * MarkSkippedNow. Those calls update two counters in the system data store under keys built from
- * Trigger, which IsReTriggerAllowed and IsRewardRetriggerReady then read, so placements that share
- * a Trigger value also share both counters.
+ * MarkSkippedNow. Those calls update two buffer counters and two per-day show counts in the system
+ * data store under keys built from Trigger, which IsReTriggerAllowed and IsRewardRetriggerReady
+ * then read, so placements that share a Trigger value also share all of these values. The daily
+ * counts only hold a placement back when its DailyShowCap or DailyRewardCap is above zero.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,21 @@
 	public ObscuredInt ReTriggerRewardBuffer { get; protected set; }
 
 	/// <summary>
+	/// Most non-reward shows allowed per local calendar day; zero or below means no limit.
+	/// </summary>
+	public ObscuredInt DailyShowCap { get; protected set; }
+
+	/// <summary>
+	/// Most reward shows allowed per local calendar day; zero or below means no limit.
+	/// </summary>
+	public ObscuredInt DailyRewardCap { get; protected set; }
+
+	// Each kind of show owns two stored values, a count and the day that count belongs to, and
+	// these prefixes keep the two kinds apart in the data store.
+	private const string DailyShowKey = "DailyShow";
+	private const string DailyRewardKey = "DailyReward";
+
+	/// <summary>
 	/// Each slot is addressed by the digit suffix of tags such as ZoneFallback0 through
 	/// ZoneFallback7, and the constructor fills every slot before parsing so the helpers can index
 	/// without null checks.
@@ -74,6 +90,10 @@
 		// to 10:30.
 		nextTimeToTrigger = DateTime.Now.AddMinutes( ResetTime );
 
+		// Counted even without a cap here, because another placement with the same Trigger may
+		// have one.
+		CountShowToday( bWasReward );
+
 		SubSystem<DataStoreMgr>.Instance.SetInt( DataStoreType.System, "ReTriggerBuffer_" + Trigger, ReTriggerBuffer, true);
 
 		// Example with ReTriggerRewardBuffer 3: a reward show stores 3, then three non-reward
@@ -118,11 +138,39 @@
         }
     }
 
-	// true when the next trigger time falls on the same day and the retrigger buffer is used up
+	/// <summary>
+	/// True once today's non-reward shows for this Trigger have used up DailyShowCap.
+	/// </summary>
+	public bool IsDailyShowCapReached
+	{
+		get
+		{
+			return IsCapReached( DailyShowKey, DailyShowCap );
+		}
+	}
+
+	/// <summary>
+	/// True once today's reward shows for this Trigger have used up DailyRewardCap.
+	/// </summary>
+	public bool IsDailyRewardCapReached
+	{
+		get
+		{
+			return IsCapReached( DailyRewardKey, DailyRewardCap );
+		}
+	}
+
+	// true when the daily show cap is not reached, the next trigger time falls on the same day and
+	// the retrigger buffer is used up
 	public bool IsReTriggerAllowed
 	{
 		get
 		{
+			if( IsDailyShowCapReached )
+			{
+				return false;
+			}
+
 			if( DateUtils.IsLastDateSameDay( nextTimeToTrigger, DateTime.Now ) )
 			{
 				// A count at or below zero means enough shows or skips have used up the buffer
@@ -138,12 +186,18 @@
 
     /// <summary>
     /// True once the stored reward count reaches zero or below, which takes ReTriggerRewardBuffer
-    /// non-reward shows after the last reward show.
+    /// non-reward shows after the last reward show. Always false while the daily reward cap is
+    /// reached.
     /// </summary>
     public bool IsRewardRetriggerReady
     {
         get
         {
+            if( IsDailyRewardCapReached )
+            {
+                return false;
+            }
+
             int buff = SubSystem<DataStoreMgr>.Instance.GetInt( DataStoreType.System, "ReTriggerRewardBuffer_" + Trigger, ReTriggerRewardBuffer, true );
 
             if( buff <= 0 )
@@ -175,6 +229,8 @@
 		Zone = StringHolder.Text;
 		ReTriggerBuffer = 0;
 		ReTriggerRewardBuffer = 0;
+		DailyShowCap = 0;
+		DailyRewardCap = 0;
 
 		// Every slot gets a fresh object here because the field initializer only allocates the
 		// array, leaving all eight entries null.
@@ -367,6 +423,29 @@
 							ReTriggerBuffer = 0;
 						}
 					}
+					else if( reader.tagName == "DailyShowCap" && reader.isOpeningTag )
+					{
+						try
+						{
+							// Text that is not a number resets the cap to 0, which means no limit.
+							DailyShowCap = Convert.ToInt32( reader.content );
+						}
+						catch( Exception )
+						{
+							DailyShowCap = 0;
+						}
+					}
+					else if( reader.tagName == "DailyRewardCap" && reader.isOpeningTag )
+					{
+						try
+						{
+							DailyRewardCap = Convert.ToInt32( reader.content );
+						}
+						catch( Exception )
+						{
+							DailyRewardCap = 0;
+						}
+					}
 					else if( reader.tagName == "ReTriggerRewardBuffer" && reader.isOpeningTag )
 					{
 						try
@@ -390,6 +469,50 @@
 	#endregion constructor
 
 	#region helper methods
+    /// <summary>
+    /// Folds a date into one int, so 5 March 2024 becomes 20240305 and every day has its own value.
+    /// </summary>
+    static int DayStamp( DateTime date )
+    {
+        return date.Year * 10000 + date.Month * 100 + date.Day;
+    }
+
+    /// <summary>
+    /// Reads how many shows of one kind are stored for today. A count that belongs to any other
+    /// day is out of date and reads as 0, so nothing has to be reset at midnight.
+    /// </summary>
+    int GetShowCount( string kind, int today )
+    {
+        int stored_day = SubSystem<DataStoreMgr>.Instance.GetInt( DataStoreType.System, kind + "Day_" + Trigger, 0, true );
+
+        if( stored_day != today )
+        {
+            return 0;
+        }
+        return SubSystem<DataStoreMgr>.Instance.GetInt( DataStoreType.System, kind + "Count_" + Trigger, 0, true );
+    }
+
+    void CountShowToday( bool bWasReward )
+    {
+        string kind = bWasReward ? DailyRewardKey : DailyShowKey;
+        int today = DayStamp( DateTime.Now );
+        int show_count = GetShowCount( kind, today );
+
+        // The count goes first: if the day were stored alone, an old count would pass for today's.
+        SubSystem<DataStoreMgr>.Instance.SetInt( DataStoreType.System, kind + "Count_" + Trigger, show_count + 1, true );
+        SubSystem<DataStoreMgr>.Instance.SetInt( DataStoreType.System, kind + "Day_" + Trigger, today, true );
+    }
+
+    bool IsCapReached( string kind, int cap )
+    {
+        // no cap configured, so the data store is not read at all
+        if( cap <= 0 )
+        {
+            return false;
+        }
+        return GetShowCount( kind, DayStamp( DateTime.Now ) ) >= cap;
+    }
+
     /// <summary>
     /// Matches ZoneFallback0 to ZoneFallback7 only, so a tag with a higher index falls through to
     /// the later checks and is ignored. A closing tag with a matching name also returns false.
